Several checks in the level tests can pass without the game doing what they describe. RunGame returns silently when the game clock stops short of the requested time. Waits that are meant to show that nothing happens can therefore pass on a paused clock. The unlocking theory, and the test that clears checkpoint 1, read PlayerPrefs keys and static flags that an earlier test may already have set. Depending on test order, they pass or fail for the wrong reason. Each of these checks should only pass when this test's own wait and clear produced the result.

RunGame takes a number of seconds of game time, computes an end point from Time.time, and calls Host.Frame until Time.time reaches that point or 6000 frames have gone by. The cap is there because a time scale of 0 freezes Time.time, and the loop would otherwise never end. When the cap is hit, RunGame simply returns. The caller has no way to tell a full wait from a stalled one.

That matters most where a wait is followed by a check that something did not happen. After the restart button on checkpoint 2, the test runs RunGame(4.1f) and then asserts that GameController.missionComplete is false. Suppose the restart left Time.timeScale at 0. Time.time would stand still, the loop would run its 6000 frames, the clear could never fire, and Assert.False would pass. The check would then say nothing about whether a restarted checkpoint clears by itself. The same gap sits in the fly-over theory. After RunGame(land - 0.3f), the test asserts that the player is not yet on the PlayerCP marker. A clock that stalled early also leaves the player away from the marker, so that assertion can pass without the fly-over having run for the stated time.

I want RunGame to report whether it got there. The smallest honest way is for it to return a bool: true when Time.time has reached the end point, false when the cap ended the loop first. The loop condition already stops as soon as Time.time >= end, so returning that same comparison adds no new rule. Every existing call discards a value it does not need, so they compile unchanged.

I considered making RunGame itself assert that the end was reached, but the test's own lines rule that out. Twice in the five-deaths test, controller.noOfDeath is set to 11 and RunGame(4.1f) follows. The clear fires at about 4 s and, as the test asserts earlier, sets the time scale to 0. Time.time then freezes below the 4.1 s target, and that wait is expected to stop short. An assertion inside RunGame would break exactly those uses. Returning the result lets the callers that need the full wait assert it, and lets the callers that run into a clear ignore it. I also update the summary and the cap comment so they say what the result means.

The callers that need the full wait get Assert.True(RunGame(...)). The first is the post-restart wait before Assert.False on missionComplete. The others are the three waits in the fly-over theory: land - 0.3, then 0.5, then 1. For row 3 of that theory, with land 10, the first wait is 9.7 s of game time. Under the present lines, a frozen clock gives 6000 frames, a player still off the marker, and a passing NotEqual. Under the new lines, the same run fails at the wait with a false result, which is where the real problem lies. The later two waits would already fail on their following assertions if stalled, but asserting the wait there too makes the failure point at the clock and not at the archer scripts.

The second weakness is state that outlives a test. The header comment already says that statics and PlayerPrefs keys survive a scene and that tests should write what they depend on. The unlocking theory does this for one key only: it sets LEVEL5 to "false" so that the last row's "true" can only come from the clear. The other rows check LEVEL2, LEVEL3 and LEVEL4 without resetting them.

Take row (1, 5, "100m", "true", "LEVEL2", "true"). The five-deaths test clears checkpoint 1 with "100m" at "true", which by the theory's own first row opens LEVEL2. If that test runs first, LEVEL2 is already "true" when this row starts, and the row passes even if the clear never wrote it. Now take the next row, (1, 5, "100m", "false", "LEVEL2", "false"). The same leftover "true" makes it fail, although the game may behave correctly, unless the clear happens to write "false" explicitly. The same holds for LEVEL3 between its two rows and for LEVEL4 between its two rows.

The fix is to generalise the existing LEVEL5 line to the key the row checks: set the level parameter to "false" before the clear. For the checkpoint-4 row, the level is LEVEL5, so that row sets the same key to the same value as now. For "true" rows, the value can only come from the clear. For "false" rows, the check confirms the clear did not open the level, which is what the documented rule says: "100m" at "false" gives "false". I keep the theory's summary accurate, since it still describes the rows as they are.

The theory also asserts GameController.missionComplete true after Host.Run(4.1f). The five-deaths test ends by clearing checkpoint 2 and leaving to the menu, so missionComplete is probably still true when the next test starts. Entering a level probably resets it: the five-deaths test asserts it false at 3.9 s right after Level(1), and that check would fail otherwise. Asserting it false straight after Level(n) in the theory pins that the later true comes from this row's clear and not from the previous test's.

The five-deaths test has the same problem on its own account. It asserts PlayerPrefs.GetInt("Mode1levels") equals 1 and relies on level 2 being open to click the next button. Both may be left in that state by an earlier clear of checkpoint 1, whether from the theory or from an earlier run of the same prefs. I set LEVEL2 to "false" and Mode1levels to 0 next to the existing "100m" line, before the clear. Then the count of 1 and the next button can only come from this clear.

The editor key test asserts controller.noOfDeath equals 1 after the T release. Level entry probably sets the count to the checkpoint's starting value, as the fly-over theory checks for checkpoints 2 to 5, and for checkpoint 1 that start is 0. Asserting 0 right after Level(1, true) makes the 1 afterwards provably the shot's doing. If entry ever stops resetting the count, the failure also shows up at entry rather than after the key press.

Some edges need care. RunGame compares with >= in the same way the loop does, so a wait whose last frame lands exactly on the end counts as reached. Waits that deliberately run into a clear keep their present form, and the comment on RunGame names that case so nobody wraps them later. Setting the checked key to "false" also covers LEVEL5, so the separate LEVEL5 line is folded into it rather than kept as a duplicate.

None of this changes what the tests expect of the game. Every existing assertion stays. Waits that need the full time now also require it to pass, and keys and flags are set or checked to known values before the clear that should change them. The tests should now pin down that a restarted checkpoint stays uncleared over a real 4.1 s of game time, and that each fly-over lands on time measured by a running clock. They should also show that each unlock key reaches its expected value from the clear itself, whatever order xunit runs the tests in.

@@ -23,18 +23,23 @@
         return Object.FindObjectOfType<controller>();
     }
 
-    /// <summary>Frames until that much game time has passed (the swordsman's cutaway slows it).</summary>
-    static void RunGame(float seconds)
+    /// <summary>
+    /// Frames until that much game time has passed (the swordsman's cutaway slows it). Returns
+    /// whether the time was reached: false means the clock stopped short, as it does once a clear
+    /// pauses the game, so a caller that needs the whole wait asserts on the result.
+    /// </summary>
+    static bool RunGame(float seconds)
     {
         // The target is in game time: Time.time follows Time.timeScale, so a slowed scale needs
         // more frames to reach it.
         float end = Time.time + seconds;
         // The 6000-frame cap ends the loop if the clock stops advancing, for example once
-        // timeScale is 0, instead of hanging the test.
+        // timeScale is 0, instead of hanging the test; the result then reports the shortfall.
         for (int i = 0; i < 6000 && Time.time < end; i++)
         {
             Host.Frame();
         }
+        return Time.time >= end;
     }
 
     static Animation Anim(string name)
@@ -121,10 +126,12 @@
         var place = ((GameObject)typeof(controller).GetField("PlayerCP" + n).GetValue(ctl)).transform.position;
         Assert.True(fly.activeSelf);
         // land - 0.3 s still has the player away from the marker; 0.5 s more, reaching land + 0.2
-        // s, must bring it within 0.5 units.
-        RunGame(land - 0.3f);
+        // s, must bring it within 0.5 units. Each wait must reach its end in game time: a clock
+        // that stalled short would also leave the player away from the marker, and the first
+        // check would pass without the fly-over having run that long.
+        Assert.True(RunGame(land - 0.3f));
         Assert.NotEqual(place, ctl.ArcherPlayer.transform.position);
-        RunGame(0.5f);
+        Assert.True(RunGame(0.5f));
         Assert.True(Vector3.Distance(place, ctl.ArcherPlayer.transform.position) < 0.5f);
         Assert.True(ctl.ArcherPlayer.activeSelf);
         Assert.False(fly.activeSelf);
@@ -133,7 +140,7 @@
         var scripts = GameObject.Find(archer).GetComponents<MonoBehaviour>();
         // Matching by prefix finds whichever numbered EnemyNormal script the archer carries.
         Assert.True(scripts.First(s => s.GetType().Name.StartsWith("EnemyNormal")).enabled);
-        RunGame(1);
+        Assert.True(RunGame(1));
         Assert.False(scripts.First(s => s.GetType().Name.StartsWith("EnemyNormal")).enabled);
         Assert.True(scripts.First(s => s.GetType().Name == switchedTo).enabled);
     }
@@ -171,6 +178,9 @@
     public void InTheEditorKeyTReleasesAndKeyYUndoesADraw()
     {
         Level(1, true);
+        // Entering checkpoint 1 starts the count at 0, so the 1 after the T release below is this
+        // shot's and not one left by an earlier test.
+        Assert.Equal(0, controller.noOfDeath);
         var shoot = Anim("ArcherPlayer")["shoot"];
         Host.Run(1.5f);
         Assert.True(shoot.speed == 0 && shoot.normalizedTime >= 0.7f);
@@ -322,6 +332,10 @@
         // With "100m" at "true", five deaths also open level 2, as the unlocking theory below
         // shows.
         PlayerPrefs.SetString("100m", "true");
+        // Level 2 and the level count start closed, so the count of 1 and the next button below
+        // can only come from this clear and not from an earlier clear of checkpoint 1.
+        PlayerPrefs.SetString("LEVEL2", "false");
+        PlayerPrefs.SetInt("Mode1levels", 0);
         // Setting the count directly triggers the clear without any shots; 3.9 s and 4.1 s bracket
         // the clear at 4 s.
         controller.noOfDeath = 5;
@@ -353,8 +367,10 @@
         Assert.False(GameController.missionComplete);
         Assert.Equal(6, controller.noOfDeath);
         Assert.Equal(ctl.PlayerCP2.transform.position, ctl.ArcherPlayer.transform.position);
-        // It does not clear again by itself; the clearing count does.
-        RunGame(4.1f);
+        // It does not clear again by itself; the clearing count does. This wait must reach its end
+        // in game time: on a paused clock the clear could never fire and the check would prove
+        // nothing. The clearing waits around it stop short at the pause, as they should.
+        Assert.True(RunGame(4.1f));
         Assert.False(GameController.missionComplete);
         controller.noOfDeath = 11;
         RunGame(4.1f);
@@ -381,9 +397,13 @@
     public void ClearingALevelOpensTheNextByItsDeathCountAndProgressKey(int n, int deaths, string key, string value, string level, string open)
     {
         Level(n);
+        // Entering resets the cleared flag, so the true after the wait below is this row's clear
+        // and not one left by the test before.
+        Assert.False(GameController.missionComplete);
         PlayerPrefs.SetString(key, value);
-        // LEVEL5 starts at "false", so the last row's "true" can only come from the clear.
-        PlayerPrefs.SetString("LEVEL5", "false");
+        // The checked key starts at "false", so a "true" can only come from the clear, and a
+        // "false" row is not failed by an earlier row or test that opened the same level.
+        PlayerPrefs.SetString(level, "false");
         controller.noOfDeath = deaths;
         Host.Run(4.1f);
         Assert.True(GameController.missionComplete);
